The scene builders spell the story cutscenes out several times over, and the copies can drift apart. The count of sixteen appears in two loops, the two-digit "Cutscene" name format in three places, and the story type is found by cutting a fixed eight characters off the name. The scenes that lead into a level are listed by hand, and the left/right selector wiring is written out twice. On the title menu, Theater and Quit are found again by walking navDown chains. The aim is one source for each of these facts. Every scene must build exactly as it does now.

Right now `Register` loops from 1 to 16 and registers a builder under `$"Cutscene{i:00}"`. That builder receives only the name string. `Cutscene` then rebuilds the story number from the name with `Substring(8)`, which only works because "Cutscene" has eight letters, and puts "CutsceneStory" in front of the result. Later `Title` runs a second loop from 1 to 16 and formats the same name twice more, once for `Scene` and once inside the `watched_` tag. So the number of story scenes and the way they are named live in three separate places. Each of them has to be kept in step with the others by hand.

I want the count and the name format to each live in exactly one place: a private constant for the count and a small private helper that turns a story number into its scene name. Both loops then run to that constant and call that helper. The theater tag becomes "watched_" plus the helper's result. That way it cannot drift from the scene name that `CutsceneCommon.Skip` saves under. The existing comment already says the two must match, and now the code enforces it.

The builder itself should take the story number, not the name. `Register` already has the number in hand. Passing the name and then taking it apart again is the awkward step. With the number, the story type can be formatted directly as `$"CutsceneStory{number:00}"`, and the magic `8` goes away. The loop still needs a fresh local for the closure to capture, because the C# for-loop variable is shared across iterations. So the capture comment stays, now about the number rather than the name, and it no longer has to explain the padding, which the helper's own comment now covers.

The end of `Cutscene` sets `nextScene`. It checks for "Cutscene01" and then searches a hand-written array of five names. Once the number is available, the rule can be written as it actually reads: story 1 goes to Title, and every third story goes to Game. Within the range 1 to 16, `number % 3 == 0` picks out exactly 3, 6, 9, 12 and 15, which is the same set the array lists. Nothing at or above 18 is ever registered, so the modulo cannot catch an unintended scene. I keep the existing comment's list of the five numbers so the reader still sees them.

I could keep the name parameter and use the prefix's length instead of `Substring(8)`. That still parses a string the caller built a moment earlier, and the next-scene rule would still compare strings. Passing the integer is simpler, and `Cutscene` is private, so no other file calls it. `Scenes.Root` and `Scenes.Register` are what other files use, and their signatures stay exactly as they are.

There is a second piece of duplication. `ControlSetup` and the theater page buttons both add a `UISelector` to a button's game object and then add one `EventDelegate` to `onLeft` and one to `onRight`, each naming a method on some target. I pull that into a private helper. It takes the game object, the target and the two method names, and returns the selector. The theater caller then sets `level = 1` on the returned selector. `ControlSetup` leaves `level` alone as it does today, so whatever default `UISelector` has is preserved there. The helper takes the target as a `MonoBehaviour`, which `FirstTimeControlSetup` and `UITheater` probably both are, given that they are added with `AddComponent`. The delegates are built the same way as before. Setting `level` after the delegates are added rather than before changes nothing observable, since both happen right after `AddComponent` returns and before the scene is filled.

The title menu has a smaller awkwardness of the same kind. Settings, Theater and Quit are created inline as arguments to `Build.Column`. The code then recovers Theater as `title.startButton.navDown.navDown` and Quit as `title.earlyAccessButton.navDown`, which depends on how `Column` links things. Holding the three buttons in locals removes that detour. One subtlety is creation order. Today Settings, Theater and Quit are made left to right during argument evaluation, all after the baker. If I made only Theater and Quit into locals and left Settings inline, Settings would be created after Quit and the child order would change. So all three become locals, declared in the same order, and then passed to `Column` in the same sequence as before. The alternate links `altNavDown` and `altNavUp` are then set on the same two objects they reach today.

Here are two examples. For story 2 today, `Register` captures "Cutscene02", the builder computes `"CutsceneStory" + "02"`, and the array lookup returns -1, so `nextScene` keeps MapLoader. With the change, `number` is 2, the root is named "Cutscene02", the type is "CutsceneStory02", and 2 is neither 1 nor divisible by 3, so again MapLoader. For story 15, today "Cutscene15" is found at index 4 in the array and the scene becomes Game. Now 15 % 3 is 0, so it also becomes Game. Story 16 keeps MapLoader either way, and story 1 goes to Title either way. In the theater, item 7 keeps Name "Story 7", Scene "Cutscene07" and Tag "watched_Cutscene07".

The object names of the three theater buttons, "Cutscene1" to "Cutscene3", look similar but are unpadded page-slot names, not scene names. They stay as they are. The palette column is already a single loop and does not repeat anything this change touches.

A test should pin down that each of the sixteen registered names builds a root with that name and the matching `CutsceneStory` component. It should check the full `nextScene` table: Title for 1, Game for 3, 6, 9, 12 and 15, and the default for the rest. It should check that the theater list's `Scene` and `Tag` values are unchanged for all sixteen entries. On the title, it should confirm that Theater's `altNavDown` is Quit, that Quit's `altNavUp` is Theater, and that the buttons still sit under the root in the order Start, EarlyAccess, Baker, Settings, Theater, Quit.

Nothing visible to callers changes. `GameScene` and `MapScenes` still call `Scenes.Root` with a name and get the same camera, window manager and palette swapper. The host still calls `Scenes.Register`, and the same scene names end up registered.

@@ -16,19 +16,27 @@
 /// </summary>
 public static class Scenes
 {
+  /// <summary>The number of story cutscenes, Cutscene01 to Cutscene16.</summary>
+  const int CutsceneCount = 16;
+
+  /// <summary>
+  /// The scene name of a story cutscene. The {number:00} format pads to two digits, so 1 gives
+  /// Cutscene01.
+  /// </summary>
+  static string CutsceneName(int number) => $"Cutscene{number:00}";
+
   public static void Register()
   {
     SceneManager.Register("Splash", Splash);
     SceneManager.Register("ControlSetup", ControlSetup);
     SceneManager.Register("Title", Title);
-    for (int i = 1; i <= 16; i++)
+    for (int i = 1; i <= CutsceneCount; i++)
     {
-      // The name is declared inside the loop so each lambda captures its own copy. Capturing i
+      // The number is declared inside the loop so each lambda captures its own copy. Capturing i
       // instead would fail, because C# shares one for-loop variable across all iterations, so all
-      // sixteen lambdas would build Cutscene17. The {i:00} format pads to two digits, so 1 gives
-      // Cutscene01.
-      string name = $"Cutscene{i:00}";
-      SceneManager.Register(name, () => Cutscene(name));
+      // sixteen lambdas would build Cutscene17.
+      int number = i;
+      SceneManager.Register(CutsceneName(number), () => Cutscene(number));
     }
     MapScenes.Register();
     GameScene.Register();
@@ -47,6 +55,18 @@
     return root;
   }
 
+  /// <summary>
+  /// Adds a selector to a button's object that calls the target's methods by name when left or right
+  /// is pressed.
+  /// </summary>
+  static UISelector Selector(GameObject obj, MonoBehaviour target, string left, string right)
+  {
+    UISelector selector = obj.AddComponent<UISelector>();
+    selector.onLeft.Add(new EventDelegate(target, left));
+    selector.onRight.Add(new EventDelegate(target, right));
+    return selector;
+  }
+
   static void Splash()
   {
     GameObject root = Root("Splash");
@@ -62,19 +82,17 @@
     setup.labelType = Build.Make<tk2dTextMesh>("Type", root.transform);
     UINavigator type = Build.Button("ControlType", root.transform, setup, "Save");
     type.selectOnEnable = true;
-    UISelector selector = type.gameObject.AddComponent<UISelector>();
-    selector.onLeft.Add(new EventDelegate(setup, "PreviousType"));
-    selector.onRight.Add(new EventDelegate(setup, "NextType"));
+    Selector(type.gameObject, setup, "PreviousType", "NextType");
     Build.Fill(root);
   }
 
-  static void Cutscene(string name)
+  static void Cutscene(int number)
   {
+    string name = CutsceneName(number);
     GameObject root = Root(name);
-    // Substring(8) drops the eight letters of "Cutscene", so Cutscene02 looks up CutsceneStory02
-    // in the same assembly as CutsceneCommon. The builder relies on each such type deriving from
-    // CutsceneCommon for this cast.
-    var cutscene = (CutsceneCommon)root.AddComponent(typeof(CutsceneCommon).Assembly.GetType("CutsceneStory" + name.Substring(8)));
+    // Story 2 looks up CutsceneStory02 in the same assembly as CutsceneCommon. The builder relies
+    // on each such type deriving from CutsceneCommon for this cast.
+    var cutscene = (CutsceneCommon)root.AddComponent(typeof(CutsceneCommon).Assembly.GetType($"CutsceneStory{number:00}"));
     cutscene.buttonSkip = Build.Button("Skip", root.transform, cutscene, "Skip");
     cutscene.buttonContinue = Build.Button("Continue", root.transform, cutscene, "Continue");
     cutscene.buttonContinue.selectOnEnable = true;
@@ -93,11 +111,11 @@
         return body;
       });
     }
-    // Cutscene01 goes to the title, and the ones played before a level (03, 06, 09, 12, 15) go to
-    // Game. Every other cutscene keeps the class default, MapLoader.
-    if (name == "Cutscene01")
+    // Cutscene01 goes to the title, and the ones played before a level, every third one (03, 06,
+    // 09, 12, 15), go to Game. Every other cutscene keeps the class default, MapLoader.
+    if (number == 1)
       cutscene.nextScene = "Title";
-    else if (Array.IndexOf(new[] { "Cutscene03", "Cutscene06", "Cutscene09", "Cutscene12", "Cutscene15" }, name) >= 0)
+    else if (number % 3 == 0)
       cutscene.nextScene = "Game";
     Build.Fill(root);
   }
@@ -112,12 +130,13 @@
     title.earlyAccessButton = Build.Button("EarlyAccess", t, title, "UnlockEarlyAccessContent");
     // The chosen baker stands by the menu; the Old Man is not shown.
     Build.Make<tk2dSpriteAnimator>("Baker", t).gameObject.AddComponent<BakerCharacter>().title = true;
-    Build.Column(title.startButton, Build.Button("Settings", t, title, "Settings"), Build.Button("Theater", t, title, "ShowTheater"),
-      title.earlyAccessButton, Build.Button("Quit", t, title, "Quit"));
-    // Column linked each button's navDown to the next one, so two steps down from Start is
-    // Theater. The alternate links let navigation pass between Theater and Quit, skipping the
+    // Settings, Theater and Quit are made in that order, after the baker, and Column links the menu
+    // top to bottom. The alternate links let navigation pass between Theater and Quit, skipping the
     // EarlyAccess button that sits between them.
-    UINavigator theaterButton = title.startButton.navDown.navDown, quit = title.earlyAccessButton.navDown;
+    UINavigator settingsButton = Build.Button("Settings", t, title, "Settings");
+    UINavigator theaterButton = Build.Button("Theater", t, title, "ShowTheater");
+    UINavigator quit = Build.Button("Quit", t, title, "Quit");
+    Build.Column(title.startButton, settingsButton, theaterButton, title.earlyAccessButton, quit);
     theaterButton.altNavDown = quit;
     quit.altNavUp = theaterButton;
 
@@ -152,10 +171,7 @@
     for (int i = 0; i < 3; i++)
     {
       TheaterButton button = MapScenes.Item<TheaterButton>("Cutscene" + (i + 1), theater.list.transform, "Clicked", 1);
-      UISelector pages = button.gameObject.AddComponent<UISelector>();
-      pages.level = 1;
-      pages.onLeft.Add(new EventDelegate(theater, "PreviousPage"));
-      pages.onRight.Add(new EventDelegate(theater, "NextPage"));
+      Selector(button.gameObject, theater, "PreviousPage", "NextPage").level = 1;
       button.label = Build.Text("Story", button.transform);
       buttons.Add(button.GetComponent<UINavigator>());
     }
@@ -165,8 +181,8 @@
     Build.Column(buttons.ToArray());
     // Each tag matches the key that CutsceneCommon.Skip saves as "watched_" plus the active
     // scene's name, so this list and the saved flags use the same naming.
-    for (int i = 1; i <= 16; i++)
-      theater.cutscenes.Add(new TheaterItem { Name = "Story " + i, Scene = $"Cutscene{i:00}", Tag = $"watched_Cutscene{i:00}" });
+    for (int i = 1; i <= CutsceneCount; i++)
+      theater.cutscenes.Add(new TheaterItem { Name = "Story " + i, Scene = CutsceneName(i), Tag = "watched_" + CutsceneName(i) });
     Build.Fill(root);
   }
 }
